The update that recovers the list sizes for cylinders treats the two list size columns of an item as all or nothing. If anything goes wrong while one of them is worked out, for example because one field list in the stored document is too short, the other is lost too, even when its value is already known. The error is swallowed, so nobody learns of it. Each column should be recovered on its own, so an item gets whatever can be recovered. Separate writes for the two columns are fine. Failures must still not stop the run.

For each item of a backwards storage document, the loop works out two byte arrays, listSizesA from the referring cylinder and listSizesB from the referring assembly, and then writes whichever of them it has. All of that sits inside a single try whose catch is empty. The intent is clear: one bad item should not end the update. The side effect is that the two columns share one fate, although nothing in the data ties them together.

The order of the work makes this concrete. List A is resolved first, then listReferringAssemblies[j] is read, then list B is resolved, and only after that does any UPDATE run. If reading the referring assembly throws, control goes straight to the catch, and an array for list A that is already complete in memory is dropped. The other direction is just as bad: if listReferringCylinderIDs[j] throws, list B is never even looked at.

The comment above listLength says how this can come about. The item count comes from the assembly list, every other list is read with the same index, and a shorter list throws ArgumentOutOfRangeException. A stored document that carries only one of the two reference fields for all its items is probably the most likely way to get there, since these are old documents being read by newer code. I have not established how often that occurs, but the loop plainly allows for it and then reacts too broadly.

Take a document stored under ID 300 with listAssemblies [5, 6], listCylinderIDs [10, 20], referring cylinder IDs [20, 0] and an empty list of referring assemblies. For item 0 the present code finds cylinder 20 at index 1 and packs that entry's offsets into listSizesA. It then reads listReferringAssemblies[0], which throws, and the catch swallows it. No UPDATE runs, and the row keyed by 300 and 5 keeps whatever it had in farListSizesA.

With the new code the same item resolves list A to index 1 and writes it at once, with 300 bound as fnSystemID and 5 as fnCylinderID. Only then does the second attempt begin, and there the read of the referring assembly throws and is swallowed. The row ends up with list A recovered and list B as it was. Item 1 has a referring cylinder ID of 0, so its list A stays null and nothing is written for it, which is also what happens today.

The fix is to give each column its own try that covers both the resolving and the writing. Putting the write inside the same try matters. If I split only the lookups and kept a joint write at the end, a failure of the combined statement would still cost both columns, and I would have to carry partial results between blocks. Resolve, write, then move on to the other column is simpler to follow.

That also settles what to do with the three write branches. Today there is one statement for A alone, one for B alone and one for both, and they differ only in the set clause and the bound arrays. Once each column is written on its own, the combined statement has no purpose and the other two become the same statement with a different column name. I move that into one private method, UpdateListSizes, which takes the column name, the array and the two key values.

The alternative I weigh is to keep a single statement per item and build its set clause from whichever arrays are present. It saves a round trip for items with both references, but it ties the two writes together again, which is the very thing I want to undo. It also needs the parameters to be added conditionally. The price of my choice is two statements instead of one for such items. In an update of this sort I accept that.

An item that resolves both shows the difference. With the same assembly and cylinder lists, item 0 referring to cylinder 20 and assembly 6 resolves both lookups to index 1. The present code runs one UPDATE that sets both columns. The new code runs two, each with the same where clause on fnSystemID and fnCylinderID, and the row holds the same two arrays afterwards. The example in the comment describes the combined statement, so I reword it to say one UPDATE for each column.

The column name goes into the statement text, because a column cannot be bound as a parameter. Only two literals, farListSizesA and farListSizesB, are ever passed, and the method's comment says so. The same name serves for the bound value, so the resulting text matches the present single-column statements, and the parameters are added in the same order: the array first, then fnSystemID, then fnCylinderID.

The table assembly ID has to be available to both attempts, so I take it before the first try. That cannot introduce a new way to fail, because j is always below the count of listAssemblies itself. The early continue for items where both arrays are null disappears too. Each write now has its own null test, so an item with no resolved reference still causes no query.

I keep the empty catch semantics and do not narrow the exception type. The packing and the database call can presumably throw things other than a range error, and today all of them are swallowed per item; narrowing could turn a skipped item into an aborted update. What does change is the reach of a swallowed failure: one column rather than two. If the surrounding runner wraps the update in a transaction, a failed statement may affect it just as it can now, and that is worth checking separately.

Several comments become wrong and need mending. The header speaks of a failure inside one item, the note before the document is loaded speaks of the per-item try, and the note on shorter lists says the catch swallows the error for that item. Loading the document and reading its fields stay outside both tries, so an exception there still ends the whole update, and the comment keeps saying that.

A test should use a fake connection that records its statements, and pin down four things. A short list of referring assemblies still yields the write for list A, and a short list of referring cylinders still yields the write for list B. An item with both references gets both columns, with the right arrays under the right keys. A failing first UPDATE does not prevent the second, and an item with no references produces no statement at all.

@@ -4,8 +4,9 @@
  * each ID it loads that document through the IBackwardsStorageManager from the service locator and
  * reads parallel per-item field lists. When an item's referring cylinder or referring assembly is
  * found in the same document, that entry's six offsets are packed by ListSizesUtils and written
- * back with a parameterised UPDATE. FindIndex does the lookups, and a failure inside one item is
- * swallowed so the loop continues.
+ * back with a parameterised UPDATE. FindIndex does the lookups. The two columns of an item are
+ * recovered separately: a failure in one is swallowed, the other is still attempted, and the loop
+ * continues.
  */
 using ElvoTor.Managers.BackwardsStorage.DataModel;
 using ElvoTor.Managers.BackwardsStorage.Interfaces;
@@ -55,7 +56,7 @@
             for (int i = 0; i < count; i++)
             {
                 int cylinderID = listCylinders[i];
-                // This call and the field reads below sit outside the per-item try. An exception
+                // This call and the field reads below sit outside the per-column tries. An exception
                 // here ends the whole update instead of skipping one cylinder.
                 BackwardsStorageDocument document = backwardsStorageManager.GetDocumentInDatabase(cylinderID, connection);
                 // The ten lists are parallel: index j in each describes the same item of the
@@ -72,14 +73,16 @@
                 List<int> listReferringAssemblies = document.GetItemsField<int>("fnTableAssemblyReferring");
 
                 // The item count comes from the assembly list, and every other list is indexed
-                // with the same j. A shorter list throws ArgumentOutOfRangeException, which the
-                // catch swallows for that item.
+                // with the same j. A shorter list throws ArgumentOutOfRangeException, which costs
+                // that item only the column the list was needed for.
                 int listLength = listAssemblies.Count;
                 for (int j = 0; j < listLength; j++)
                 {
+                    int tableAssemblyID = listAssemblies[j];
+                    // Each column has its own try, which covers both the lookup and the write. An
+                    // exception while recovering one list does not cost the item the other list.
                     try
                     {
-                        int tableAssemblyID = listAssemblies[j];
                         byte[] listSizesA = null;
                         int referringCylinderID = listReferringCylinderIDs[j];
                         // A referring cylinder ID of 0 means no reference, and listSizesA stays
@@ -98,6 +101,17 @@
                                                                      listOffset6s[index]);
                             }
                         }
+                        // List A is written before list B is looked at, so nothing that goes
+                        // wrong further down can discard it.
+                        if (listSizesA != null)
+                            UpdateListSizes(connection, "farListSizesA", listSizesA, cylinderID, tableAssemblyID);
+                    }
+                    catch (Exception)
+                    {
+                        // Only list A is given up here. List B still gets its own attempt.
+                    }
+                    try
+                    {
                         byte[] listSizesB = null;
                         int referringAssemblyID = listReferringAssemblies[j];
                         if (referringAssemblyID != 0)
@@ -116,50 +130,11 @@
                                                                      listOffset6s[index]);
                             }
                         }
-                        // With neither reference resolved there is nothing to write, so the item
-                        // is skipped without a query.
-                        if (listSizesA == null && listSizesB == null) 
-                            continue;
-
-                        // After the skip above, the three branches are mutually exclusive. Each
-                        // branch updates only the columns it computed, so a stored value in the
-                        // other column is left as it is.
-                        if(listSizesA != null && listSizesB == null)
-                        {
-                            // The outer document's cylinderID is bound as fnSystemID and the
-                            // item's table assembly ID as fnCylinderID, so the row changed is the
-                            // one keyed by that pair.
-                            int result = connection
-                                .CreateQuery("Update [cylinders].[CurrentProject] set [farListSizesA] = @farListSizesA where fnSystemID = @fnSystemID and fnCylinderID = @fnCylinderID")
-                                .AddParameter("farListSizesA", DatabaseParameterFieldType.ByteArray, listSizesA)
-                                .AddParameter("fnSystemID", DatabaseParameterFieldType.Integer, cylinderID)
-                                .AddParameter("fnCylinderID", DatabaseParameterFieldType.Integer, tableAssemblyID)
-                                .Execute();
-                        }
-                        if (listSizesA == null && listSizesB != null)
-                        {
-                            int result = connection
-                                .CreateQuery("Update [cylinders].[CurrentProject] set [farListSizesB] = @farListSizesB where fnSystemID = @fnSystemID and fnCylinderID = @fnCylinderID")
-                                .AddParameter("farListSizesB", DatabaseParameterFieldType.ByteArray, listSizesB)
-                                .AddParameter("fnSystemID", DatabaseParameterFieldType.Integer, cylinderID)
-                                .AddParameter("fnCylinderID", DatabaseParameterFieldType.Integer, tableAssemblyID)
-                                .Execute();
-                        }
                         // Example: with listAssemblies [5, 6] and listCylinderIDs [10, 20], item 0
                         // referring to cylinder 20 and assembly 6 resolves both lookups to index
-                        // 1. It takes both arrays from index 1's offsets and runs this combined
-                        // UPDATE.
-                        if (listSizesA != null && listSizesB != null)
-                        {
-                            
-                            int result = connection
-                                .CreateQuery("Update [cylinders].[CurrentProject] set [farListSizesA] = @farListSizesA, [farListSizesB] = @farListSizesB where fnSystemID = @fnSystemID and fnCylinderID = @fnCylinderID")
-                                .AddParameter("farListSizesA", DatabaseParameterFieldType.ByteArray, listSizesA)
-                                .AddParameter("farListSizesB", DatabaseParameterFieldType.ByteArray, listSizesB)
-                                .AddParameter("fnSystemID", DatabaseParameterFieldType.Integer, cylinderID)
-                                .AddParameter("fnCylinderID", DatabaseParameterFieldType.Integer, tableAssemblyID)
-                                .Execute();
-                        }
+                        // 1. Both columns get index 1's offsets, with one UPDATE for each column.
+                        if (listSizesB != null)
+                            UpdateListSizes(connection, "farListSizesB", listSizesB, cylinderID, tableAssemblyID);
                     }
                     catch (Exception)
                     {
@@ -167,6 +142,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one packed list sizes array to one column of [cylinders].[CurrentProject] and
+        /// leaves the other list sizes column as it is. columnName is either farListSizesA or
+        /// farListSizesB. Exceptions are passed on, so the caller decides what a failure costs.
+        /// </summary>
+        private void UpdateListSizes(IDatabaseConnection connection, string columnName, byte[] listSizes, int systemID, int tableAssemblyID)
+        {
+            // The outer document's ID is bound as fnSystemID and the item's table assembly ID as
+            // fnCylinderID, so the row changed is the one keyed by that pair. A column cannot be
+            // bound as a parameter, so its name is part of the statement text. The same name is
+            // used for the bound value.
+            connection
+                .CreateQuery("Update [cylinders].[CurrentProject] set [" + columnName + "] = @" + columnName + " where fnSystemID = @fnSystemID and fnCylinderID = @fnCylinderID")
+                .AddParameter(columnName, DatabaseParameterFieldType.ByteArray, listSizes)
+                .AddParameter("fnSystemID", DatabaseParameterFieldType.Integer, systemID)
+                .AddParameter("fnCylinderID", DatabaseParameterFieldType.Integer, tableAssemblyID)
+                .Execute();
         }
 
         /// <summary>
